The ship test only touches the ship with no beacons before jumping to five, so a departure check that fires one beacon early would still pass. The test should show that four beacons are not enough: no post, no stats, time still running.

TheShipNeedsFiveBeaconsAndScoresByDeaths first touches the ship in a freshly loaded scene, where no beacon has been delivered. It asserts that nothing is posted and that there is no StatsPanel. It then sets BeaconsGotten to 5, Score to 3000 and the stored Deaths to 2, leaves and comes back, and expects a post of 9000. So the limit is checked only from far below. If the ship's condition were written as BeaconsGotten >= 4 instead of requiring five, the zero-beacon touch would still be refused, the five-beacon touch would still win, and the test would pass. The test's name promises five, and five is exactly the boundary that is never pinned.

I want a four-beacon touch between the two existing ones, since four is the value just below the limit. I considered starting a separate test, but this one already holds the whole sequence: a signed-in Alice, the "30 Horizontal=-1", "40 Horizontal=1" step to leave and re-enter the ship, and the win afterwards. Putting the four-beacon touch in the middle reuses that set-up. It also shows that a refused touch does not spoil a later valid one. Only BeaconsGotten is set to 4. Score and Deaths stay untouched until the five-beacon step sets them, so the expected 9000 and X1 do not change.

At four beacons I assert the same things as at zero: Scores.Posted stays empty and StatsPanel is absent. I also assert that Time.timeScale is still above 0, because the win later drives it to 0. That check catches a half-triggered ending that pauses the game without showing stats. The comment on the first touch becomes specific to having no beacons. The file's header list of covered areas gains the ship's five-beacon threshold, with its lines rewrapped.

Taking BeaconsGotten = 4 as the example: a correct five-beacon check refuses the touch, so the new assertions hold and the test goes on to post 9000 as before. An off-by-one check lets the touch through, posts Alice's current score and freezes time, and the new Assert.Empty fails at that point. That is the failure the test currently cannot detect.

@@ -1,9 +1,9 @@
 /*
  * Checks the limits and branches of play against the same freshly loaded scene. It covers beacon
- * carrying and scoring, end-of-run multipliers, the overheat lockout, once-only and muted dialog,
- * sign-in and posting with nobody signed in, inverted pitch, zombie respawns, synchronised colours
- * and FPS colour bands. Several tests set ScoreManager fields, PlayerPrefs or the current user
- * directly, to reach a branch without playing up to it.
+ * carrying and scoring, the ship's five-beacon threshold, end-of-run multipliers, the overheat
+ * lockout, once-only and muted dialog, sign-in and posting with nobody signed in, inverted pitch,
+ * zombie respawns, synchronised colours and FPS colour bands. Several tests set ScoreManager fields,
+ * PlayerPrefs or the current user directly, to reach a branch without playing up to it.
  */
 using GameJolt.API;
 using GameJolt.API.Core;
@@ -34,10 +34,17 @@
     {
         // A user is set so that the later win can post.
         MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser = new User { Name = "Alice" };
-        // Touching the ship without five beacons posts nothing and shows no stats.
+        // Touching the ship with no beacons posts nothing and shows no stats.
         Game.Play("30 Horizontal=1");
         Assert.Empty(Scores.Posted);
         Assert.False(GameObject.Find("StatsPanel"));
+        // Four beacons are still one short: leaving and touching the ship again posts nothing,
+        // shows no stats and leaves time running.
+        ScoreManager.instance.BeaconsGotten = 4;
+        Game.Play("30 Horizontal=-1", "40 Horizontal=1");
+        Assert.Empty(Scores.Posted);
+        Assert.False(GameObject.Find("StatsPanel"));
+        Assert.True(Time.timeScale > 0);
         // With 5 beacons, 3000 points and 2 stored deaths, the post is 9000, three times the
         // score, and CrewMult reads X1.
         ScoreManager.instance.BeaconsGotten = 5;
